Building XML in a handler today means opening the writer and finishing it in two separate calls on the same writer and stream, with nothing to ensure the second one happens. The result is also only available as a string, so the handler has to match the response's encoding to the UTF-8 named in the declaration itself. Handlers should be able to supply just the content inside the root element and either get the finished document back as text or have it sent as a correct UTF-8 text/xml response. Existing handlers must keep working unchanged, with the same XML text.

The XML support in this base class is a pair of helpers. AllocXmlTextWriter hands out a writer and a MemoryStream through out parameters and has already started the document and the root element. FinishXmlTextWriter ends the root, ends the document, closes the writer and returns the text. The header comment says outright that the two calls must be made as a pair on the same writer and stream, which is a rule every derived handler has to remember by itself.

The first weakness is what happens between the two calls. If the handler's own code throws while it writes content, FinishXmlTextWriter is never reached, and its finally block with ms.Close() never runs. For a MemoryStream this costs little, but it leaves a half-written document in two loose variables, and the only cure is a try block in each handler. Nothing in the signatures stops someone from passing the wrong stream either.

The second weakness matters more. The writer is created with new UTF8Encoding(false), so the declaration names utf-8 and the stream holds UTF-8 bytes. FinishXmlTextWriter then decodes those bytes into a string. A handler that wants to send the document has to write that string to the response, where it is encoded again with whatever ContentEncoding the response has. If that is not UTF-8, the body contradicts its own declaration. The correct bytes exist in ms.ToArray(), and the helper throws them away.

A small example shows it. With a root named items and one child item holding é, the stream contains the two bytes C3 A9 for that character. The present code returns a string with é in it. If the response encoding is ISO-8859-1, writing that string sends the single byte E9 under a declaration that says utf-8, and a strict parser rejects it. When the bytes are sent directly, C3 A9 goes out regardless of what the response was set to before.

So I want two entry points that take the content as a delegate: BuildXml, which returns the text, and WriteXmlResponse, which sends the document. Both rest on one private method, BuildXmlBytes, that calls AllocXmlTextWriter, runs the delegate and finishes the document. The pairing then lives in one place, and a handler only says what goes inside the root. Action<XmlTextWriter> comes from the System namespace, which the file needs already, and XmlTextWriter is the type the current helpers deal in, so existing content-writing code can move into a delegate with little change.

To share the finishing step I split FinishXmlTextWriter. The sequence of WriteEndElement, WriteEndDocument, Flush and Close, with its finally block, moves into a private FinishXmlBytes that returns ms.ToArray(), and FinishXmlTextWriter becomes a decode of that result. The order of the calls and the exceptions they raise stay as they are. Decoding with UTF8Encoding(false) instead of UTF8Encoding.UTF8 gives the same string, because the constructor argument only governs whether a byte-order mark is emitted, and both replace invalid bytes in the same way.

I considered a disposable wrapper around the writer, used in a using block. It would close things reliably, but Dispose would then have to finish the document even when an exception is passing through, and the caller would still need another call to fetch the result. The delegate form separates the two outcomes naturally: either the content is complete and the document is finished, or the exception travels on and nothing is returned. I also considered pointing the writer at Response.OutputStream to avoid the memory copy. That risks a truncated document going out when the content fails midway, which is worse than holding it in memory first.

That ordering is worth keeping explicit in WriteXmlResponse. The whole document is built before ContentType, ContentEncoding or the body are touched, so when the delegate throws after writing, say, the first of three items, this method has changed nothing on the response and the handler can still answer with an error of its own. I set ContentEncoding as well as sending raw bytes so that the charset in the header should follow the body rather than the configured default. BinaryWrite then passes the bytes through without a second encoding step.

The encoding becomes one static readonly field, XmlEncoding, used by the writer, by the two decodes and by the response. Today the writer and the decode each pick their own UTF-8 object, which is harmless with two uses but easy to get wrong with four. The comment about the missing byte-order mark moves to the field, since that is where the choice is now made. An Encoding created this way is not modified after construction, so sharing it between requests is fine.

Some edge cases keep their present behaviour. A delegate that writes nothing produces an empty root, items written as a self-closed element. A delegate that opens a child and forgets to end it is still tidied up silently: WriteEndElement closes the child and WriteEndDocument closes the root. I leave that alone, because rejecting it would need a writer that counts depth, and it would be a different rule from the one the old pair follows. In BuildXmlBytes the stream sits in a using block, so it is closed on failure too, and closing a MemoryStream twice does no harm.

WriteXmlResponse does not clear what may already be in the response. An XML declaration must be the very first thing in the body, so the comment says to call it once with nothing else written. Clearing quietly would hide a mistake in the handler and could discard output someone meant to send, so I prefer to state the rule.

For compatibility, AllocXmlTextWriter and FinishXmlTextWriter keep their names, parameters and access. AjaxBaseHandler, DynamicDefaultCSS, RenderCalendarGraph and RenderInterface derive from this class and override ProcessRequest, and none of that is affected. The one thing to check is whether a derived class already has a member called BuildXml or WriteXmlResponse; that would probably only raise a hiding warning. The header comment also needs a sentence on the new route, so that the pairing rule reads as applying to the old helpers only.

Tests should pin the text first: BuildXml with root items and a delegate that writes an item element containing a should equal what the old pair returns for the same content, namely the declaration followed by items around one item, with no byte-order mark in front. Next, WriteXmlResponse on a response whose encoding starts as ISO-8859-1 should send C3 A9 for é and end with text/xml and UTF-8. Last, a delegate that throws partway should let its own exception through, with the response's content type, encoding and body as they were before the call.

@@ -3,8 +3,10 @@
  * request, response, server utility, user session and global cache from HttpContext.Current on
  * every access. Helpers read an app setting, build an XML string in memory, and switch the session
  * to a security context. AllocXmlTextWriter opens a root element that FinishXmlTextWriter later
- * closes, so the two calls must be made as a pair on the same writer and stream. ProcessRequest is
- * empty here, so derived handlers override it.
+ * closes, so the two calls must be made as a pair on the same writer and stream. BuildXml and
+ * WriteXmlResponse do that pairing themselves: the handler passes a delegate that writes the
+ * content of the root element, and gets the document back as a string or has it sent as the
+ * response body. ProcessRequest is empty here, so derived handlers override it.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 
 public class BaseHandler : IHttpHandler, IRequiresSessionState
 {
+    // UTF8Encoding(false) writes no byte-order mark, so every document built here starts directly
+    // with the XML declaration.
+    private static readonly Encoding XmlEncoding = new UTF8Encoding(false);
+
     protected System.Web.Caching.Cache Cache { get { return HttpContext.Current.Cache; } }
     protected System.Web.SessionState.HttpSessionState Session { get { return HttpContext.Current.Session; } }
     protected System.Web.HttpRequest Request { get { return HttpContext.Current.Request; } }
@@ -45,9 +51,7 @@
     protected void AllocXmlTextWriter(out XmlTextWriter xw, out MemoryStream ms, string rootElementName)
     {
         ms = new MemoryStream();
-        // UTF8Encoding(false) writes no byte-order mark, so the returned string starts directly
-        // with the XML declaration.
-        xw = new XmlTextWriter(ms, new UTF8Encoding(false));
+        xw = new XmlTextWriter(ms, XmlEncoding);
         xw.Formatting = Formatting.None;
         xw.WriteStartDocument(false);
         xw.WriteStartElement(rootElementName);
@@ -55,17 +59,67 @@
 
     protected string FinishXmlTextWriter(XmlTextWriter xw, MemoryStream ms)
     {
+        return XmlEncoding.GetString(FinishXmlBytes(xw, ms));
+    }
+
+    /// <summary>
+    /// Ends the root element and the document, closes the writer and the stream, and returns the
+    /// document as the bytes that were written.
+    /// </summary>
+    private static byte[] FinishXmlBytes(XmlTextWriter xw, MemoryStream ms)
+    {
         try
         {
             xw.WriteEndElement();
             xw.WriteEndDocument();
             xw.Flush();
             xw.Close();
-            return UTF8Encoding.UTF8.GetString(ms.ToArray());
+            return ms.ToArray();
         }
         finally
         {
             if (ms != null) ms.Close();
+        }
+    }
+
+    /// <summary>
+    /// Builds a whole XML document and returns it as a string. writeContent writes what goes
+    /// inside the root element; it must not end the root element or close the writer, and must
+    /// not keep the writer for later use.
+    /// </summary>
+    protected string BuildXml(string rootElementName, Action<XmlTextWriter> writeContent)
+    {
+        return XmlEncoding.GetString(BuildXmlBytes(rootElementName, writeContent));
+    }
+
+    /// <summary>
+    /// Builds a whole XML document, as BuildXml does, and sends it as a text/xml response in
+    /// UTF-8. The bytes go out as they were written, so the body matches the encoding named in
+    /// the XML declaration whatever encoding the response had before. Call it once per response,
+    /// with nothing else written to the body.
+    /// </summary>
+    protected void WriteXmlResponse(string rootElementName, Action<XmlTextWriter> writeContent)
+    {
+        // The document is complete before the response is touched, so an exception from
+        // writeContent leaves the content type, the encoding and the body as they were.
+        byte[] document = BuildXmlBytes(rootElementName, writeContent);
+
+        Response.ContentType = "text/xml";
+        Response.ContentEncoding = XmlEncoding;
+        Response.BinaryWrite(document);
+    }
+
+    private byte[] BuildXmlBytes(string rootElementName, Action<XmlTextWriter> writeContent)
+    {
+        XmlTextWriter xw;
+        MemoryStream ms;
+        AllocXmlTextWriter(out xw, out ms, rootElementName);
+
+        // FinishXmlBytes closes the stream as well, but it is not reached if writeContent throws.
+        using (ms)
+        {
+            writeContent(xw);
+            return FinishXmlBytes(xw, ms);
         }
     }
 
